Credit-note payments always report a 30-day term, so documents agreed at 15 or 60 days go out with the wrong duration and due date. Let the payment description carry the days as COL_PLAZO::45, next to COL_FORCER::. Without a usable value, keep 30 days.

In TryAddField, a payment of kind LineKind.Credit_note gets duration_measure "30" and a due date of IssueDate plus 30 days, both written as literals. Nothing the caller passes can alter that, so a sale agreed at another term is declared with the wrong duration and the wrong due date.

The description already works as a channel for per-payment overrides: COL_FORCER:: in it replaces the method code. I follow that convention with COL_PLAZO::, read through the same ExtractBetween call with a trailing space appended. A configuration setting would be the other option, but it would give every document one term, while the term belongs to the individual payment. The signature of TryAddField stays as it is.

Order matters, because the COL_FORCER:: branch overwrites description with the extracted code. The term therefore has to be read before that branch, otherwise "COL_FORCER::48 COL_PLAZO::45" would lose its days. The value must parse as a whole number from 1 to 3650; the upper limit keeps a mistyped figure from pushing AddDays past the range of DateTime. Anything else is written to the log and falls back to 30, so a typo does not block the payment. Other payment kinds still send null for both fields, even if the marker is present. The comment that speaks of a 30-day term needs to change too.

With IssueDate 2024-01-10 and "COL_PLAZO::45" on a credit-note payment, the present lines give "30" and 2024-02-09; the new ones give "45" and 2024-02-24. "COL_PLAZO::abc" gives "30" and 2024-02-09 both before and after, now with a log entry. A test should pin those two, a description without the marker, both markers together in either order, the values 0 and 3651 falling back to 30, and a non-credit payment keeping its null term.

@@ -527,6 +527,21 @@
 
 
             //
+            // Credit term in days: "COL_PLAZO::45" replaces the default of 30. It is read before
+            // COL_FORCER, which overwrites the description.
+            //
+            int creditDays = 30;
+            if (description.Contains("COL_PLAZO::"))
+            {
+                int requestedDays;
+                // The upper limit keeps a mistyped term from overflowing the due date.
+                if (int.TryParse(FenviNia.AppHelper.ExtractBetween(description + " ", "COL_PLAZO::", " "), out requestedDays) && requestedDays > 0 && requestedDays <= 3650)
+                    creditDays = requestedDays;
+                else
+                    FenviNia.AppHelper.WriteLog("COL_PLAZO inválido: " + description);
+            }
+
+            //
             // 202031013: Note that Debit is fixed in this mode.
             //
             if (description.Contains("COL_FORCER::"))
@@ -539,15 +554,15 @@
             if (invoice.payment_form == null) invoice.payment_form = new List<PaymentForm>();
             PaymentForm payment = new PaymentForm();
             invoice.payment_form.Add(payment);
-            // A credit-note payment gets form "2" and a 30-day term with its due date counted from
-            // IssueDate; every other kind gets form "1" and no term.
+            // A credit-note payment gets form "2" and a term of creditDays with its due date
+            // counted from IssueDate; every other kind gets form "1" and no term.
             payment.payment_form_id = (kind == LineKind.Credit_note ? "2" : "1");
             // A leading "Pago por " is stripped from the method code, including a forced one.
             payment.payment_method_id = methodCode.Replace("Pago por ", "");
             if (kind == LineKind.Credit_note)
             {
-                payment.duration_measure = "30";
-                payment.payment_due_date = IssueDate.AddDays(30).ToString("yyyy-MM-dd");
+                payment.duration_measure = creditDays.ToString();
+                payment.payment_due_date = IssueDate.AddDays(creditDays).ToString("yyyy-MM-dd");
             }
             else
             {
